When a level or environment file contains a malformed obstacle or prop entry, loading fails with a bare index or number-format exception that does not say which file or entry is at fault. Whoever edits these files has to hunt through the whole list by hand. The failure should name the file, the entry's position, the expected layout and the offending text. Well-formed files must load exactly as they do now.

Both loops take an entry, split it on '&' and feed the pieces straight into int.Parse and float.Parse while constructing an Obs or an Env. Nothing checks how many pieces came back. A short entry therefore fails on the array index, and a mistyped number fails inside the parse call. In neither case does the exception carry the loop position or the file, although i and the file identifiers are at hand right there. These are strings packed by position, so a dropped field or a stray character is an easy mistake to make and a hard one to find in a long list.

Take an obstacle at position 2 in level 7 reading rock&1&30. Today the lane and Z parse, then strs[3] throws an IndexOutOfRangeException that mentions neither 2 nor 7. With the change it throws a FormatException saying that level_7, obstacle 2, should be name&lane&z&y&angle, followed by the entry itself. Likewise a prop tree&-12&x40&90 fails today in float.Parse on x40 with a general number-format complaint; afterwards the message names the env file, the prop's position and the full text. A good entry such as rock&1&30&0&90 still becomes lane 1, Z 30, Y 0 and angle 90.

I considered skipping a bad entry with a warning and carrying on. That would quietly alter the track: an obstacle would vanish, and the obstacle count that later arithmetic probably relies on would shrink. Loading already stops on such data, so I keep it stopping and only make the reason readable. Wrapping each loop body in a try/catch would also work, but it would need to catch index, format and overflow exceptions separately or swallow everything. A length test followed by TryParse states the expected layout directly and ends in one exception type.

The length test uses "fewer than" rather than "not equal", because an entry with extra trailing fields is accepted today and should remain so. The single-argument Parse calls and the matching TryParse overloads use the same default number styles and the current culture, so no number that parses now should start failing. What a caller could notice is the type: a short entry, or an integer too large for int, now surfaces as a FormatException. Build is called directly from the controllers, and I doubt any of them catches the old types, but that is worth a quick check. Whether a lane number is a sensible one is a separate question that I leave alone.

Tests should pin a short entry and a non-numeric field for each of the two lists, asserting on the file name, position and raw text in the message. One more should load an entry with a surplus field and confirm that the values come through unchanged. Positions count from zero, matching the loop index, and a test on the very first entry would fix that convention.

@@ -193,9 +193,23 @@
         obsList.Clear();
         for (int i = 0; i < objList.Count; i++)
         {
-            string[] strs = objList[i].ToString().Split('&');
+            string entry = objList[i].ToString();
+            string[] strs = entry.Split('&');
             // strs[0]：障碍名，strs[1]：车道，strs[2]：Z坐标，strs[3]：Y坐标，strs[4]：角度
-            obsList.Add(new Obs(strs[0], int.Parse(strs[1]), float.Parse(strs[2]), float.Parse(strs[3]), int.Parse(strs[4])));
+            int lane;
+            float posZ;
+            float posY;
+            int angle;
+            if (strs.Length < 5
+                || !int.TryParse(strs[1], out lane)
+                || !float.TryParse(strs[2], out posZ)
+                || !float.TryParse(strs[3], out posY)
+                || !int.TryParse(strs[4], out angle))
+            {
+                throw new FormatException("level_" + fileID + ": obstacle " + i
+                    + " should be name&lane&z&y&angle but is \"" + entry + "\"");
+            }
+            obsList.Add(new Obs(strs[0], lane, posZ, posY, angle));
         }
         // 关卡生成障碍片段数
         obsFragmentNum = obsList.Count / length + 1;
@@ -212,8 +226,20 @@
         commonEnvList.Clear();
         for (int i = 0; i < resList.Count; i++)
         {
-            string[] strs = resList[i].ToString().Split('&');
-            commonEnvList.Add(new Env(strs[0], float.Parse(strs[1]), float.Parse(strs[2]), int.Parse(strs[3])));
+            string entry = resList[i].ToString();
+            string[] strs = entry.Split('&');
+            float x;
+            float z;
+            int angle;
+            if (strs.Length < 4
+                || !float.TryParse(strs[1], out x)
+                || !float.TryParse(strs[2], out z)
+                || !int.TryParse(strs[3], out angle))
+            {
+                throw new FormatException("env_" + sceneTypeID + "00: prop " + i
+                    + " should be name&x&z&angle but is \"" + entry + "\"");
+            }
+            commonEnvList.Add(new Env(strs[0], x, z, angle));
         }
 
         Debug.Log("obsList:" + obsList.Count + " fragmentNum:" + obsFragmentNum + " commonEnvList:" + resNum + " fragmentEnv:" + evnFragmentNum);
